Parsing a language only understands the short codes, so a standard culture name such as "sl-SI", "de-AT" or "sr-Latn-RS" is rejected as invalid, even though its hyphens are already normalised. Callers holding a browser or .NET culture have to translate it themselves. Accept the usual culture names for the supported languages, including the Latin and Cyrillic forms of Serbian, Montenegrin and Bosnian, and both en-US and en-GB. Also offer the way back, from a code to a culture name, preferring Latin script and en-US. EU and KO have no culture name and should throw there. Short codes keep working unchanged.

Parse takes a string, swaps hyphens for underscores, trims it, upper-cases it and switches over private constants. The constants I can see by the switch are two-letter texts such as "DE", "AT", "RU" and "IT", and the header comment gives "SI" for Code.SL and "AL" for Code.SQ. That suits the system these codes come from, but not the form in which .NET or a browser states a language, which is a language plus a region, often with a script in between.

The odd part is the hyphen replacement. It only matters for text that contains a hyphen, and a two-letter code never does. So the method already prepares culture names for matching and then has nothing to match them against. The cause of the rejection is simply missing cases; the normalisation itself is sound and I want to leave it alone.

Take "de-AT". Today it becomes "DE_AT", which is neither "DE" nor "AT", so it falls to the default branch and throws with the text "Invalid language de-AT!". TryParse, which turns any exception from Parse into a false result, reports failure. With a case for "DE_AT" the same input returns Code.AT, and TryParse returns true with that code. This is a change callers can notice, and it is the one being asked for.

A second example with a script and stray spaces: " sr-Latn-RS " becomes "SR_LATN_RS" after the replacement, trim and upper-casing. Today that also lands in the default branch. Afterwards it matches CULTURE_RS_LATN and gives Code.RS. The Cyrillic spelling "sr-Cyrl-RS" and the plain "sr-RS" reach the same code, since the enum draws no line between scripts.

One tempting shortcut is to cut the text at the last underscore and feed the region back into the existing switch. "sl-SI" would then give "SI" and work, and "sq-AL" would too. But "en-US" would leave "US", which is no short code I know of here, and "fr-BA" or "en-DE" would quietly come back as a language nobody asked for. Matching on the language part alone fails differently: "de" cannot separate Code.DE from Code.AT. Only the whole name is safe, so I list whole names.

That fits the way the class works already. Each accepted text is a private constant with its own case line, and I follow that with a CULTURE_ prefix so the new names cannot be mistaken for the short ones. It also brings a small benefit: the compiler refuses two case labels with the same value, so a culture name that clashed with an existing code would stop the build instead of being resolved by order.

The constants have to hold the normalised form, "SL_SI" and not "sl-SI", because the switch compares against text that has already been upper-cased. Somebody adding a culture later could easily paste the usual spelling and get a case that never matches. I therefore put that rule in the comment above the constants and extend the comment at the switch with the "de-AT" example.

For the return direction a caller wants a name it can hand to CultureInfo, so the underscored constants are no use there. I add ToCultureName with the conventional spelling written out in a switch, in the same shape as the existing mapping back to short codes. Deriving the spelling from the constants would need casing rules for language, script and region, which is more machinery than sixteen or so fixed strings deserve. The price is two spellings of each name, and a round-trip test covers that.

Several names can lead to one code, so the way back has to choose. For English I return "en-US", which is also what .NET itself picks as the specific culture for plain "en". For Code.RS, Code.SR_ME and Code.BA I return the Latin script names "sr-Latn-RS", "sr-Latn-ME" and "bs-Latn-BA". Older Windows culture lists carry these languages under script-qualified names, so naming the script is the safer output, and the doc comment says which script comes back.

As a result the round trip is exact from code to name to code, but not from name to code to name. "sr-Cyrl-RS" parses to Code.RS and comes back as "sr-Latn-RS"; "en-GB" comes back as "en-US". I accept that, because the enum has no room for the difference and a new enum value would reach much further than this need.

Code.EU and Code.KO get no culture name. Nothing in the class ties either of them to a particular language and region, and a guess would be worse than an error, since a wrong culture formats dates and numbers wrongly without any sign. ToCultureName throws for both through its default branch, with a message that names the code, in the same plain Exception style the class uses elsewhere. The short "KO" still parses as before, because its case stays in place.

I also leave bare language names and unlisted regions out. "sl" becomes "SL", which matches neither "SI" nor "SL_SI", and still throws. Accepting "sr" would mean choosing between Code.RS and Code.SR_ME on the caller's behalf. "de-CH" and "hr-BA" stay invalid too, because folding them into a neighbour is a product decision that a parser should not take silently. ToUpper keeps following the current thread culture, so any dotted-i oddity under a Turkish culture applies to "it-IT" just as it already does to "it"; changing that is a separate matter.

The header comment needs care. It says both directions share the constants, so editing one changes both results. That remains right for the short codes only, because the culture constants feed Parse alone and ToCultureName has its own strings. I narrow that sentence to the short constants and add one that tells the next reader to look at both places when a culture is added.

A test should walk every Code value except EU and KO, pass it through ToCultureName and Parse, and expect the same value back; that catches any drift between the two spellings. It should check each Cyrillic variant and "en-GB" directly, since the round trip never produces them. It should also pin that EU and KO throw from ToCultureName, that "sl" and "de-CH" are still refused, and that " hr " still gives Code.HR. Building a CultureInfo from each returned name is worth a check on the platforms the program targets.

@@ -1,9 +1,11 @@
 /*
  * Converts between language code strings and Lang.Code. Parse normalises the text and matches it
  * to private constants, TryParse turns any exception from Parse into a false result, and
- * ToPantheonLang maps an enum value back to a constant. Both directions share the constants, so
+ * ToPantheonLang maps an enum value back to a constant. Both directions share the short constants, so
  * editing one changes what Parse accepts and what ToPantheonLang returns. Several constants differ
  * from their enum names, such as "SI" for Code.SL and "AL" for Code.SQ.
+ * Parse also accepts culture names such as "sl-SI", and ToCultureName returns one for a code. The
+ * CULTURE_ constants serve Parse only, so check ToCultureName as well when adding a culture.
  */
 using System;
 
@@ -62,11 +64,39 @@
         private const string RU = "RU";
         private const string IT = "IT";
 
+        /// <summary>
+        /// Culture names that Parse accepts next to the short codes. They are written the way Parse
+        /// normalises its input, in upper case and with underscores, so "sl-SI" is "SL_SI" here.
+        /// </summary>
+        private const string CULTURE_SL = "SL_SI";
+        private const string CULTURE_HR = "HR_HR";
+        private const string CULTURE_RS = "SR_RS";
+        private const string CULTURE_RS_LATN = "SR_LATN_RS";
+        private const string CULTURE_RS_CYRL = "SR_CYRL_RS";
+        private const string CULTURE_BA = "BS_BA";
+        private const string CULTURE_BA_LATN = "BS_LATN_BA";
+        private const string CULTURE_BA_CYRL = "BS_CYRL_BA";
+        private const string CULTURE_MK = "MK_MK";
+        private const string CULTURE_SR_ME = "SR_ME";
+        private const string CULTURE_SR_ME_LATN = "SR_LATN_ME";
+        private const string CULTURE_SR_ME_CYRL = "SR_CYRL_ME";
+        private const string CULTURE_EN_US = "EN_US";
+        private const string CULTURE_EN_GB = "EN_GB";
+        private const string CULTURE_BG = "BG_BG";
+        private const string CULTURE_SQ = "SQ_AL";
+        private const string CULTURE_RO = "RO_RO";
+        private const string CULTURE_UA = "UK_UA";
+        private const string CULTURE_DE = "DE_DE";
+        private const string CULTURE_AT = "DE_AT";
+        private const string CULTURE_RU = "RU_RU";
+        private const string CULTURE_IT = "IT_IT";
+
 
         public static Code Parse(string language)
         {
             // Input " hr " becomes "HR" and yields Code.HR; a null argument throws here, before
-            // any case is tried.
+            // any case is tried. "de-AT" becomes "DE_AT", which is why the culture constants are
+            // written with underscores.
             switch (language.Replace('-', '_').Trim().ToUpper())
             {
                 case SL: return Code.SL;
@@ -79,16 +109,38 @@
                 case EN: return Code.EN;
                 case KO: return Code.KO;
                 case BG: return Code.BG;
+                case CULTURE_SL: return Code.SL;
+                case CULTURE_HR: return Code.HR;
+                case CULTURE_RS: return Code.RS;
+                case CULTURE_RS_LATN: return Code.RS;
+                case CULTURE_RS_CYRL: return Code.RS;
+                case CULTURE_BA: return Code.BA;
+                case CULTURE_BA_LATN: return Code.BA;
+                case CULTURE_BA_CYRL: return Code.BA;
+                case CULTURE_MK: return Code.MK;
+                case CULTURE_SR_ME: return Code.SR_ME;
+                case CULTURE_SR_ME_LATN: return Code.SR_ME;
+                case CULTURE_SR_ME_CYRL: return Code.SR_ME;
+                case CULTURE_EN_US: return Code.EN;
+                case CULTURE_EN_GB: return Code.EN;
+                case CULTURE_BG: return Code.BG;
 
                 case SQ: return Code.SQ;
                 case RO: return Code.RO;
                 case UA: return Code.UA;
+                case CULTURE_SQ: return Code.SQ;
+                case CULTURE_RO: return Code.RO;
+                case CULTURE_UA: return Code.UA;
 
                 case DE: return Code.DE;
                 case AT: return Code.AT;
+                case CULTURE_DE: return Code.DE;
+                case CULTURE_AT: return Code.AT;
 
                 case RU: return Code.RU;
                 case IT: return Code.IT;
+                case CULTURE_RU: return Code.RU;
+                case CULTURE_IT: return Code.IT;
 
                 default: throw new Exception("Invalid language " + language + "!");
             }
@@ -138,5 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a .NET culture name that Parse accepts for the same code. Code.RS, Code.BA and
+        /// Code.SR_ME come back in Latin script. Code.EU and Code.KO have no culture name and throw.
+        /// </summary>
+        public static string ToCultureName(Code lang)
+        {
+            switch (lang)
+            {
+                case Code.SL: return "sl-SI";
+                case Code.HR: return "hr-HR";
+                case Code.RS: return "sr-Latn-RS";
+                case Code.BA: return "bs-Latn-BA";
+                case Code.MK: return "mk-MK";
+                case Code.SR_ME: return "sr-Latn-ME";
+
+                case Code.EN: return "en-US";
+                case Code.BG: return "bg-BG";
+
+                case Code.SQ: return "sq-AL";
+                case Code.RO: return "ro-RO";
+                case Code.UA: return "uk-UA";
+
+                case Code.DE: return "de-DE";
+                case Code.AT: return "de-AT";
+
+                case Code.RU: return "ru-RU";
+                case Code.IT: return "it-IT";
+
+                default: throw new Exception("No culture name for code " + lang.ToString() + "!");
+            }
+        }
+
     }
 }
